The data.json loading test has two flaws. After its own server-backed start it checks `InitializeGameData.finished`, but the flag is still true from the earlier start, so that check proves nothing. Its cleanup also overwrites data.json with a copy of EVAR.json rather than what the folder held before. The test should really check the second load and leave the shared folder unchanged.

`DataJson_IsLoadedWhenTheGameStarts` works in two halves. First it clears `InitializeGameData.finished`, starts the game without a server, and asserts that the flag is set and the first phase title is "Access and navigation". Then it overwrites data.json in `server.Folder` with the contents of TEVAR.json. Inside a try it starts again with `--server` and asserts the flag and the title "Arch access". The finally block copies EVAR.json over data.json.

The first flaw is in the second half. Nothing clears `finished` between the two starts. The first `Game.Start()` has already left it true, so `Assert.True(InitializeGameData.finished)` after the server-backed start passes whether or not that start ever finished loading. For example, the first start sets the flag to true. If the server-backed start then hangs or aborts before it finishes, the present code still sees true and passes. Once the flag is cleared right before the second start, only a load that really completes sets it again. That restores the check the line was clearly meant to make.

The second flaw is the cleanup. The comment says the finally block restores data.json because the folder is shared. But `File.Copy` of EVAR.json restores the file only if data.json happened to hold exactly EVAR.json's contents before the test. Nothing in the test makes sure of that; it is probably only an assumption about how the fixture fills the folder. If the fixture's data.json differs in any way, every later test in the class sees a changed file, and the result depends on test order. I could keep copying a named scenario and add a note saying so, but that only records the assumption. I would rather read data.json once at the top of the test, keep the text in a local, and write that same text back in the finally. Then the restore is exact whatever the fixture wrote.

I read the file before the first start, not just before the overwrite. That way the remembered text comes from before anything in this test runs, which makes the intent plain. The path is built once and used for both writes. The finally block still runs when an assert fails, so the shared folder is restored in every outcome. Writing the text back with `File.WriteAllText` keeps the content as it was. The losses are file metadata and any byte-order mark, which `File.WriteAllText` does not write back.

The comment in the finally block says the block rewrites data.json. I reword it to say it puts back the remembered contents. I also comment why the flag is cleared a second time, so nobody removes the reset as redundant later. No assertion is dropped or loosened. Both title checks and both flag checks stay. The second flag check simply becomes meaningful, and the other tests that list or play "data" keep seeing the file they started with.

@@ -68,6 +68,11 @@
 	[Fact]
 	public void DataJson_IsLoadedWhenTheGameStarts()
 	{
+		// The test remembers data.json as served before it starts, so the restore below puts back
+		// exactly what the other tests in this class expect, whatever the fixture wrote there.
+		string dataPath = Path.Combine(server.Folder, "data.json");
+		string servedData = File.ReadAllText(dataPath);
+
 		// no data server: the built-in scenario stays
 		InitializeGameData.finished = false;
 		Game.Start();
@@ -76,9 +81,12 @@
 
 		// Overwriting data.json with the TEVAR scenario makes a server-backed start load the "Arch
 		// access" phases instead of the built-in ones.
-		File.WriteAllText(Path.Combine(server.Folder, "data.json"), File.ReadAllText(Path.Combine(server.Folder, "TEVAR.json")));
+		File.WriteAllText(dataPath, File.ReadAllText(Path.Combine(server.Folder, "TEVAR.json")));
 		try
 		{
+			// finished is still true from the start above, so it is cleared again; otherwise the
+			// check below would pass even if the server-backed start never finished loading.
+			InitializeGameData.finished = false;
 			Game.Start("--server", server.Url);
 
 			Assert.True(InitializeGameData.finished);
@@ -86,9 +94,9 @@
 		}
 		finally
 		{
-			// The finally block rewrites data.json even when an assert fails, because the folder
-			// is shared by the other tests in this class.
-			File.Copy(Path.Combine(server.Folder, "EVAR.json"), Path.Combine(server.Folder, "data.json"), true);
+			// The finally block puts back the remembered data.json even when an assert fails,
+			// because the folder is shared by the other tests in this class.
+			File.WriteAllText(dataPath, servedData);
 		}
 	}
 
